Pressing the check button gives the player no feedback. The result only goes to the console, and even there a rejected layout just reads "false". Nothing says whether the centre cell held a G, whether the G cells did not form the G piece, whether the piece could not be turned into place, or whether the layout is simply not a stored solution. A match also does not say which solution it was. I want the outcome of each check shown on an optional label in the scene, with a short reason for a rejection and the solution index for a match. The label should empty itself once the entered cells change or are cleared. Scenes without a label must behave exactly as now.

Today CheckButtonClick calls CheckAnswer and prints "This is answer ? => " followed by the boolean. Its own comment says it only logs the result. The player at the input panel sees nothing. The only clue is the console, and one rejecting branch in CheckSomaAnswer also prints "图形错误". A player who gets a layout wrong cannot tell which rule broke. A player who gets it right does not learn which of the stored solutions matched, even though curansindex holds exactly that after a match.

CheckSomaAnswer already knows why it rejects at each exit. It returns false at five distinct points. The first is when the centre cell 13 holds "G". The second is when the G count is not 4 or the parity sum is not 13. The third is the default branch of the first switch, when the face-centre code matches no turn. The fourth is the default branch of the second switch, when the corner code matches no turn. The layout can also pass all of those and still miss answerdata, which is a fifth kind of failure. All of that knowledge is thrown away, because the method only returns a bool and resets curansindex to -1.

I want to keep that reason next to the other cur fields and show it on an optional UI label. The file already imports UnityEngine.UI and holds public Button fields for the input panel. So a public Text field beside checkBtn and clearBtn fits the way the scene is wired. A Scenes-style setup that does not assign it must keep working. Every write to the label is therefore guarded by a null check, and nothing else depends on the label existing.

For the reason itself, I add a small public enum nested in the class and a public field curcheckresult that records the outcome of the last check. Changing the return type of CheckSomaAnswer is not an option. Tests compare its bool directly against an expected acceptance flag, and other code probably calls CheckAnswer for the bool as well. Returning a string message would also tie the checking logic to display text. The enum gives one value per exit path: None, CenterIsG, WrongGShape, WrongGPlacement, NotInList and Matched. None means no check has run since the slots last changed.

The two default branches of the switches share WrongGPlacement. Both mean the G cells passed the count and parity test but cannot be turned into the normal position. Take three corners plus one edge cell: three even cells and one odd cell give a parity of 13, yet no face-centre cell holds a G, so emflip stays 0 and falls into the first default. For the player the message is the same either way. The G cells are not one piece in a usable position.

The message text comes from one public method, DescribeCheckResult, so the wording lives in one place, and a small private ShowCheckResult writes it to the label when one is assigned. For Matched the text uses curansindex, which CheckSomaAnswer has just set. Because answerdata maps each string to its position, that is the same index that answerlist and answerrelation use. None maps to an empty string, so the label goes blank. That case is a real "nothing to show" state, not a default value anything relies on.

Keeping the label honest is the other half. SetSoluteCode already runs on every cell entry to recompute checkBtn.interactable. After that step it now sets curcheckresult back to None and refreshes the label, so an old "Solution 123" does not stay up while the player edits cells. ClearButtonClick resets the visible inputs and the stored slots together. It now also resets the result and the label, and I update its comment to say so. I deliberately leave the check button state in ClearButtonClick alone, because that is a separate concern from showing results.

Inside CheckSomaAnswer each return false gets its assignment just before it. The centre test sets CenterIsG. The count/parity branch sets WrongGShape right after its existing print. The two default branches set WrongGPlacement in place of the bare return. At the lookup, a hit sets Matched alongside curansdata, curansindex and currelation, and a miss sets NotInList. Every path that returns now assigns curcheckresult. So after any call the field describes that call, the same way curansindex always reflects the latest call because of the reset at the top.

Concrete values help here. Suppose the grid has "G" at index 13. Today CheckSomaAnswer returns false and curansindex is -1, and the label, if there were one, would show nothing. With the new lines the return is still false and curansindex is still -1, but curcheckresult is CenterIsG. After CheckButtonClick, the label reads "G cannot sit in the centre cell". Now take the layout the test suite accepts as solution 123. Today the result is true and curansindex is 123. With the new lines it is still true and still 123, and curcheckresult is Matched, so the label reads "Solution 123".

Nothing about the existing observable behaviour moves. The bool returned by CheckSomaAnswer and CheckAnswer is computed by the same lines. curansindex, curansdata and currelation are set at the same points. The prints stay, including "图形错误" and the rotation messages. The rotation helpers are untouched. The comment above the lookup currently says "the three cur fields are set together". I rewrite it to name those three fields explicitly and mention that curcheckresult becomes Matched, so it stays true. The CheckButtonClick comment no longer says it only logs.

One edge case is calling CheckSomaAnswer directly, as the tests do, without the button. Then curcheckresult is updated but the label is not, since CheckSomaAnswer itself does not call ShowCheckResult. That is intended: direct calls used for analysis should not repaint the UI. Another edge case is the slots not all being filled. The button is not interactable then, so CheckButtonClick normally cannot run. If it is reached anyway, empty strings are not "G", so with fewer than four G cells entered the count check yields WrongGShape. That is a sensible message for an incomplete grid.

Tests should pin down the mapping from each exit to its value. A grid with G at 13 should give CenterIsG. A grid with three G cells should give WrongGShape. Three corner Gs plus an edge G should give WrongGPlacement. A valid G placement with a non-solution elsewhere should give NotInList. The accepted grid should give Matched with curansindex 123, and DescribeCheckResult(Matched) should then equal "Solution 123". A further test can assign a Text to resultText, call SetSoluteCode after a successful check, and assert the text is empty and curcheckresult is None. It can do the same after ClearButtonClick. The existing assertions on the bool, curansindex and currelation must keep passing unchanged.

@@ -56,6 +56,29 @@
   
     public Button checkBtn;
     public Button clearBtn;
+    /// <summary>
+    /// Outcome of a check; each rejecting step in CheckSomaAnswer leaves its own value.
+    /// </summary>
+    public enum CheckResult
+    {
+        None,
+        CenterIsG,
+        WrongGShape,
+        WrongGPlacement,
+        NotInList,
+        Matched
+    }
+    /// <summary>
+    /// Reason for the last CheckSomaAnswer call; None until a check runs and again after any slot
+    /// is entered or cleared.
+    /// </summary>
+    [HideInInspector]
+    public CheckResult curcheckresult = CheckResult.None;
+    /// <summary>
+    /// Optional label that shows the outcome of the check button; nothing is written when it is
+    /// not assigned.
+    /// </summary>
+    public Text resultText;
     /// <summary>
     /// One code per cell, with 27 slots created in Start; an empty string marks a cell not yet
     /// entered.
@@ -140,6 +163,9 @@
             }
         }
         checkBtn.interactable = checkavb;
+        // Any change to the slots makes the shown outcome stale.
+        curcheckresult = CheckResult.None;
+        ShowCheckResult();
     }
     /// <summary>
     /// 核对按钮
@@ -147,13 +173,15 @@
     public void CheckButtonClick()
     {
         bool ret = CheckAnswer();
-        // Only logs the result; a match also sets curansdata, curansindex and currelation as side
-        // effects.
+        // Logs the result and shows its reason on resultText when one is assigned; a match also
+        // sets curansdata, curansindex and currelation as side effects.
         print("This is answer ? => " + ret);
+        ShowCheckResult();
     }
     //清空按钮
     public void ClearButtonClick() {
-        // The visible inputs and the stored slots are both reset so they stay in step.
+        // The visible inputs, the stored slots and the shown outcome are all reset so they stay
+        // in step.
         InputAnswerCode[] irccodes = FindObjectsOfType<InputAnswerCode>();
         for (int i = 0; i < irccodes.Length; i++) {
             irccodes[i].Clear();
@@ -161,6 +189,8 @@
         for (int j = 0; j < 27; j++) {
             answercodelist[j] = string.Empty;
         }
+        curcheckresult = CheckResult.None;
+        ShowCheckResult();
     }
     public bool CheckAnswer() {
         return CheckSomaAnswer(answercodelist);
@@ -180,6 +210,7 @@
         // Index 13 is the centre cell of the middle layer; a "G" there rejects the layout at once.
         if (strlist[13] == "G")
         {
+            curcheckresult = CheckResult.CenterIsG;
             return false;
         }
         // Even cells add 1 and odd cells add 10, so four "G" cells on three even cells and one
@@ -248,6 +279,7 @@
         if (ecount != 4 || parity != 13)
         {
             print("图形错误");
+            curcheckresult = CheckResult.WrongGShape;
             return false;
         }
         // A single "G" face-centre decides the turn that moves it onto index 22, e.g. a "G" at 10
@@ -261,7 +293,7 @@
             case 40: strlist = this.RotateToRight<string>(strlist); print("旋转向右"); break;
             case 50: strlist = this.RotateToBack<string>(strlist); print("旋转向后"); break;
             case 60: break;
-            default: return false;
+            default: curcheckresult = CheckResult.WrongGPlacement; return false;
         }
         // The second pass scores "G" cells on the four corners 18, 20, 24 and 26 of the last
         // layer, after the first turn.
@@ -308,7 +340,7 @@
             case 40: strlist = this.RotateHorizontal270<string>(strlist); print("旋转270度"); break;
             case 60: strlist = this.RotateHorizontal90<string>(strlist); print("旋转90度"); break;
             case 70: break;
-            default: return false;
+            default: curcheckresult = CheckResult.WrongGPlacement; return false;
         }
         // The normalized cells are joined in index order into the key used by answerdata, so a
         // stored solution matches only if written in this same orientation.
@@ -316,16 +348,41 @@
         for (int i = 0; i < strlist.Count; i++) {
             sdata += strlist[i];
         }
-        // On a match the three cur fields are set together; on a miss curansdata and currelation
-        // keep their earlier values.
+        // On a match curansdata, curansindex and currelation are set together and curcheckresult
+        // becomes Matched; on a miss curansdata and currelation keep their earlier values.
         if (answerdata.ContainsKey(sdata))
         {
             curansdata = sdata;
             curansindex = answerdata[curansdata];
             currelation = answerrelation[curansindex];
+            curcheckresult = CheckResult.Matched;
             return true;
         }
+        curcheckresult = CheckResult.NotInList;
         return false;
+    }
+    /// <summary>
+    /// Text for a check outcome; a match names the solution index used by answerlist, read from
+    /// curansindex.
+    /// </summary>
+    public string DescribeCheckResult(CheckResult result)
+    {
+        switch (result)
+        {
+            case CheckResult.CenterIsG: return "G cannot sit in the centre cell";
+            case CheckResult.WrongGShape: return "The G cells do not form the G piece";
+            case CheckResult.WrongGPlacement: return "The G cells cannot be turned into place";
+            case CheckResult.NotInList: return "This layout is not a known solution";
+            case CheckResult.Matched: return "Solution " + curansindex;
+            default: return string.Empty;
+        }
+    }
+    void ShowCheckResult()
+    {
+        if (resultText != null)
+        {
+            resultText.text = DescribeCheckResult(curcheckresult);
+        }
     }
     void FindRelationShip()
     {
